Asking whether a number is selected, selecting one number and deselecting one number each carry their own copy of the search that turns a number into its button. The copies have already drifted: one stops at the matching button, while the other two carry on through the rest and mix the match with the toggle check. If the way numbers are matched to buttons ever changes, all three have to be changed alike. Please have these three operations share one definition of that search, with no difference for callers, including for numbers that have no button.

The list identifies its buttons by what they display. When the list is built, each button's Text is set to its index plus one, formatted with the current culture, and anything that wants a button for a number has to format that number the same way and compare strings. That is a small contract between the writer of the text and its readers, and IsValueSelected, SelectValue and DeselectValue each restate the reading side in full: format the argument, walk the buttons list, compare Text.

The three copies do not quite agree. IsValueSelected returns from inside the loop as soon as it finds the match. SelectValue and DeselectValue fold the comparison and the toggle state into one condition and keep looping after they have toggled something. Read alone, that raises the question of whether several buttons may carry the same number. They may not: the texts are written as i + 1 over the list, so each one is distinct and at most one button can match. The extra passes have no effect, and the form of the loop hides what the methods are about, which is one button and its state.

I want one private method, FindButton, that takes the number and returns the matching button or null. Each of the three callers then says only what is particular to it: report the state, toggle if off, toggle if on. It stays private because handing a ToggleButton to the form would let outside code bypass the number-based methods, and nothing here calls for that.

The tempting alternative is to drop the text comparison and index the list with number minus one, since the order of the list fixes the numbers. It is shorter, but it changes what identifies a button, and it needs its own bounds check so that 0 or 44 does not throw. A dictionary from number to button has a similar drawback, adding a second structure to keep in step with the list. Neither is needed to remove the repetition, so I keep the comparison exactly as it is, including the current culture being read at the time of the call.

Take SelectValue(10) with that button off. Today the argument becomes "10", the loop reaches the button at index 9, finds it not toggled, toggles it, and then compares the remaining buttons without a match. With the shared search, FindButton returns that same button, the state check passes and Toggle runs once. A second SelectValue(10) toggles nothing in either form, because the button is already on. DeselectValue(10) afterwards toggles it off once, and repeating it does nothing.

The case to be careful with is a number that has no button. IsValueSelected(44) currently finishes its loop and returns false, and SelectValue(44) finishes without touching anything. FindButton(44) returns null, so each caller has to test for null before asking IsToggled, otherwise a silent no-op becomes an exception. The same goes for 0 and for negative numbers, whose formatted text matches no button.

SelectValues also matches numbers by text, but I leave it as it is. The main form hands it a whole sequence, the result of an Except against the held values, and going through that sequence number by number would probably change the order in which buttons toggle and so the order in which change handlers run. That is a different question from the single-number search. The comment beside the text assignment names the three methods as the ones doing the comparison, so it should now point to FindButton and SelectValues, which are the places that will compare against that text.

A test should pin the boundaries and the idempotence: 1 and 43 can be selected, reported as selected and deselected again; selecting twice leaves the number selected; deselecting twice leaves it deselected; and 0, 44 and -1 report false and leave every other number alone without throwing. Counting change notifications for a repeated SelectValue would also be worthwhile, provided that Toggle raises the change event once per call, which still has to be checked in ToggleButton.

@@ -643,9 +643,8 @@
         // コントロールの文字列を付け足し
         for (int i = 0; i < this.buttons.Count; i++)
         {
-            // Example: index 0 becomes "1" and index 42 becomes "43"; IsValueSelected, SelectValue
-            // and DeselectValue find buttons by comparing against this same culture-formatted
-            // string.
+            // Example: index 0 becomes "1" and index 42 becomes "43"; FindButton and SelectValues
+            // find buttons by comparing against this same culture-formatted string.
             this.buttons[i].Text = (i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
     }
@@ -718,17 +717,28 @@
     /// </summary>
     internal bool IsValueSelected(int numberCl1)
     {
-        string getText = numberCl1.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        ToggleButton c_ctrl = this.FindButton(numberCl1);
+
+        return c_ctrl != null && c_ctrl.IsToggled();
+    }
+
+    /// <summary>
+    /// Returns the first button, in list order, whose text equals the number formatted with the
+    /// current culture, or null when no button shows that number, such as 0 or 44.
+    /// </summary>
+    private ToggleButton FindButton(int number)
+    {
+        string numberText = number.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
         foreach (ToggleButton c_ctrl in this.buttons)
         {
-            if (c_ctrl.Text == getText)
+            if (c_ctrl.Text == numberText)
             {
-                return c_ctrl.IsToggled();
+                return c_ctrl;
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -737,14 +747,11 @@
     /// </summary>
     internal void SelectValue(int checkedNum)
     {
-        string cleartext = checkedNum.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-        foreach (ToggleButton c_ctrl in this.buttons)
-        {
-            if (c_ctrl.Text == cleartext && !c_ctrl.IsToggled())
-            {
-                c_ctrl.Toggle();
-            }
+        ToggleButton c_ctrl = this.FindButton(checkedNum);
+
+        if (c_ctrl != null && !c_ctrl.IsToggled())
+        {
+            c_ctrl.Toggle();
         }
     }
 
@@ -754,14 +761,11 @@
     /// </summary>
     internal void DeselectValue(int checkedNum)
     {
-        string cleartext = checkedNum.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-        foreach (ToggleButton c_ctrl in this.buttons)
-        {
-            if (c_ctrl.Text == cleartext && c_ctrl.IsToggled())
-            {
-                c_ctrl.Toggle();
-            }
+        ToggleButton c_ctrl = this.FindButton(checkedNum);
+
+        if (c_ctrl != null && c_ctrl.IsToggled())
+        {
+            c_ctrl.Toggle();
         }
     }
 
